When a client reads the status header of a server reply, it cannot tell a real status from one it failed to read. A missing status, or a name that only a newer server knows, ends up looking like ClientUpdateAvailable, and the text the server sent is lost. The HTTP header name declared for web replies has no reader next to the SOAP one either.

Receivers should be able to learn whether a known status arrived and what text was sent, for both SOAP and HTTP replies, also when handling the header-received event. Status values reported today must stay the same.

The trouble starts with the zero value of CommunicationStatus. The comment on the enum says it plainly: ClientUpdateAvailable is zero, and a parsed header reports it when its status element is missing or unreadable. So one value carries two meanings, a genuine message from the server that an update exists and the silent outcome of a read that found nothing usable. A receiver that holds only the property has no way to separate them.

The cause sits in the loop of ReadFromHeader. It creates the header object first, then walks the nodes, and assigns the status only when Enum.TryParse succeeds. When the parse fails there is no other branch, so the failure leaves no trace: the property keeps its default and the node's text is dropped. The same happens when no node bears the status name at all.

This matters most between peers of different ages. The file comment says the status travels as the enum name and that both ends must share those names. A newer server that sends a name this build lacks is therefore the very case where the receiver most needs to know that it did not understand, and at present it gets a plausible, wrong answer instead.

The tempting cure is to put an Unknown member at the front of CommunicationStatus. I reject it. It would shift the zero value, so every header without a readable status would suddenly report something else, and the numbers behind all the other members would move too. Appending a member at the end and assigning it on failure also changes what existing readers get. Callers elsewhere compare fault messages against the names Updating and UserNotLoggedIn, so the existing members are best left alone.

Instead I keep the value as it is and put the quality of the reading beside it. A small second enum, CommunicationStatusReading, has NotReceived as its zero value, then Unrecognized and Recognized. ResponseMessageHeader exposes it as StatusReading, together with ReceivedStatusText, which holds the text as the peer sent it. Both have private setters, because they describe what was read and are not something a sender should fill in.

A plain bool would be shorter, but it would merge two situations that call for different reactions. A header with no status at all suggests a peer that does not fill it in; a header with an unfamiliar name suggests a peer that is newer. Keeping the text makes the second case useful, since a client can at least show or record the name it could not interpret.

Deciding what counts as recognised needs care, because Enum.TryParse is more generous than an exchange by name. It accepts digits, including numbers that match no member, and it accepts a comma list of names and combines their numbers. I leave the resulting value as it is today, but call the reading Recognized only when Enum.IsDefined finds the trimmed text as a member name. Trimming matches TryParse, which ignores surrounding white space, and both are case-sensitive about the name.

Some inputs make this concrete. For a node with the text Updating, the present loop sets CommunicationStatus to Updating; the new code does the same and adds Recognized with the text Updating. For a made-up newer name such as ServerMoved, the present loop leaves ClientUpdateAvailable and nothing more. The new code also leaves ClientUpdateAvailable, but StatusReading is Unrecognized and ReceivedStatusText is ServerMoved.

Digits show why IsDefined is asked about the text and not about the parsed value. The text 0 parses to the zero value, so the property says ClientUpdateAvailable before and after. Asking about the value would call that recognised, although no name travelled; asking about the text gives Unrecognized. The text 42 still ends up as an undefined enum value, as now, and is likewise marked Unrecognized.

Repeated status nodes need a rule that keeps the three properties consistent. Today a later parsable node overwrites an earlier one, while an unparsable one changes nothing. I keep that for the value and let the text and the reading follow it. Updating followed by ServerMoved therefore stays Updating, Recognized, with the text Updating. An unparsable text is stored only while nothing else has been received, so it never describes a value that came from another node.

For HTTP replies, WebHeaderElement already publishes the header name, yet this class offers only the SOAP reader. If every web receiver parses the header for itself, each is free to repeat the same confusion. ReadFromWebHeaders takes a WebHeaderCollection, which System.Net provides, and passes each value through the same AcceptStatusText step, so both forms follow one set of rules. It returns null when the header is absent, which leaves a clear signal that the reply had no such header.

Inside that method I use GetValues and not the string indexer. The indexer joins repeated headers with commas, and TryParse would then merge two names into one number that may belong to a third status. With GetValues each header value is judged separately and the last parsable one wins, as with SOAP nodes. If something on the way has already joined them into one value, the merged number still results, but the reading says Unrecognized, so a careful receiver is not misled.

The client's message inspector wraps the result of ReadFromHeader in ResponseMessageHeaderEventArgs, so event handlers are probably the main consumers. I add HasRecognizedStatus there, written with a null-conditional access so that it is simply false if no header came along. Senders are unaffected: a header built for sending keeps NotReceived even after its status is set, and the property comments say so, because the name could otherwise raise the question. The comments on the enum and at the top also need to point to the new information.

Tests should pin the old values first: a known name, an unknown name and a header without a status node must report the same CommunicationStatus as before. After that come the new facts: the three readings, the preserved text, 0 and 42 as Unrecognized, and both orders of a good and a bad node. For the web form, I would check an absent header giving null, a single value, and two separate values where the last one decides. A last pair checks HasRecognizedStatus with a recognised header and with null.

@@ -2,8 +2,10 @@
  * Defines the status values a server puts in reply headers, the SOAP header that carries one
  * status, event-argument wrappers for request and response headers, and shared service helpers.
  * ResponseMessageHeader writes its status as the enum name, and ReadFromHeader turns it back with
- * Enum.TryParse, so both ends must share these enum names. ServiceBasics holds service path names,
- * compares server and client versions and sets the process-wide TLS protocols.
+ * Enum.TryParse, so both ends must share these enum names. ReadFromWebHeaders does the same for
+ * HTTP headers, and StatusReading tells whether a reply held a known status name. ServiceBasics
+ * holds service path names, compares server and client versions and sets the process-wide TLS
+ * protocols.
  */
 using System;
 using System.Net;
@@ -17,7 +19,8 @@
   /// <summary>
   /// Values travel by name, so renaming one breaks the exchange with peers. ClientUpdateAvailable
   /// is the zero value, and it is what a parsed header reports when its status element is missing
-  /// or unreadable.
+  /// or unreadable. ResponseMessageHeader.StatusReading tells that case from a status that was
+  /// really sent.
   /// </summary>
   public enum CommunicationStatus {
     ClientUpdateAvailable,
@@ -33,6 +36,21 @@
   }
 
 
+  /// <summary>
+  /// Tells how far the CommunicationStatus of a received header can be trusted. It describes the
+  /// reading only and never travels between peers.
+  /// </summary>
+  public enum CommunicationStatusReading {
+    // No status was found, or the header was not read from a reply at all.
+    NotReceived,
+    // A status was found, but its text is not one of the CommunicationStatus names, for example
+    // because the server is newer and knows more of them.
+    Unrecognized,
+    // The text is the name of a CommunicationStatus member.
+    Recognized,
+  }
+
+
   public class RequestMessageHeaderEventArgs : EventArgs {
 
     public RequestMessageHeaderEventArgs(RequestMessageHeader requestMessageHeader) {
@@ -53,6 +71,12 @@
     public ResponseMessageHeader ResponseMessageHeader {
       get;
     }
+
+    /// <summary>
+    /// True only when a header was received and its status is a known name.
+    /// </summary>
+    public bool HasRecognizedStatus =>
+      ResponseMessageHeader?.StatusReading == CommunicationStatusReading.Recognized;
   }
 
 
@@ -63,6 +87,9 @@
 
       public const string CommunicationStatus = "CommunicationStatus";
     }
+    /// <summary>
+    /// Name of the HTTP header that ReadFromWebHeaders takes the status from.
+    /// </summary>
     public static class WebHeaderElement {
       public const string CommunicationStatus = "garlazo-CommunicationStatus";
     }
@@ -84,11 +111,8 @@
         if (headers != null && headers.Length > 0) {
           header = new ResponseMessageHeader();
           foreach (var node in headers) {
-            CommunicationStatus communicationStatus;
             if (string.Compare(node.Name, HeaderElement.CommunicationStatus, true) == 0) {
-              if (Enum.TryParse(node.InnerText, out communicationStatus)) {
-                header.CommunicationStatus = communicationStatus;
-              }
+              header.AcceptStatusText(node.InnerText);
             }
           }
         }
@@ -97,12 +121,68 @@
       return header;
     }
 
+    /// <summary>
+    /// Reads the status from the HTTP headers of a web reply, by the same rules as ReadFromHeader.
+    /// Returns null when there is no header named WebHeaderElement.CommunicationStatus.
+    /// </summary>
+    public static ResponseMessageHeader ReadFromWebHeaders(WebHeaderCollection webHeaders) {
+      // GetValues keeps repeated headers apart. The indexer would join them with commas, and
+      // Enum.TryParse merges a comma list of names into one value.
+      var statusTexts = webHeaders.GetValues(WebHeaderElement.CommunicationStatus);
+      if (statusTexts == null || statusTexts.Length == 0) {
+        return null;
+      }
+
+      var webHeader = new ResponseMessageHeader();
+      foreach (var statusText in statusTexts) {
+        webHeader.AcceptStatusText(statusText);
+      }
+      return webHeader;
+    }
+
     public override string Name => HeaderElement.HeaderName;
 
     public override string Namespace => HeaderElement.HeaderNamespace;
 
+    /// <summary>
+    /// On a received header, ClientUpdateAvailable can also mean that no status could be read;
+    /// StatusReading tells the two apart.
+    /// </summary>
     public CommunicationStatus CommunicationStatus {
       get; set;
+    }
+
+    /// <summary>
+    /// How the status of a reply was read. A header built for sending stays at NotReceived, even
+    /// after its CommunicationStatus is set.
+    /// </summary>
+    public CommunicationStatusReading StatusReading {
+      get; private set;
+    }
+
+    /// <summary>
+    /// The status text as the peer sent it, or null while StatusReading is NotReceived.
+    /// </summary>
+    public string ReceivedStatusText {
+      get; private set;
+    }
+
+    private void AcceptStatusText(string text) {
+      CommunicationStatus communicationStatus;
+      if (Enum.TryParse(text, out communicationStatus)) {
+        CommunicationStatus = communicationStatus;
+        ReceivedStatusText = text;
+        // TryParse also takes numbers and comma lists, but statuses travel by name, so only a
+        // member name counts as recognized.
+        StatusReading = Enum.IsDefined(typeof(CommunicationStatus), text.Trim())
+          ? CommunicationStatusReading.Recognized
+          : CommunicationStatusReading.Unrecognized;
+      }
+      else if (StatusReading == CommunicationStatusReading.NotReceived) {
+        // An unreadable text never replaces one that was accepted before it.
+        ReceivedStatusText = text;
+        StatusReading = CommunicationStatusReading.Unrecognized;
+      }
     }
   }
 
